EnumConversion<TEnum> only accepts a string whose casing is exactly that of the declared member. A name from a hand-edited file or another system, such as "green" for Green, is rejected although its meaning is clear. Callers should be able to ask for casing to be ignored when converting a single string with StringToEnum or TryStringToEnum. An exactly spelled name must always win, and a string that could mean members with different values must be refused, not guessed. Calls that do not ask for this must behave as they do today.

StringToEnum looks its argument up in _stringToEnum and throws an ArgumentException when the lookup fails. TryStringToEnum uses the same dictionary and returns false instead. The comment in StringToEnum says plainly that matching is case-sensitive and exact. That is a good default, but nothing lets a caller relax it, so anyone with loosely cased input has to normalise it first, and that means knowing the declared casing of each member, which is exactly what this class is there to know.

Take an enum with Red = 0 and Green = 1. Today StringToEnum("green") misses in the dictionary and throws with a message beginning "The value green is not contained in enum", and TryStringToEnum("green", out val) returns false. I want both calls to keep doing precisely that, and I want StringToEnum("green", true) to return Green and the matching Try call to return true with Green in the out parameter.

The option belongs in overloads that take an ignoreCase flag, not in a looser default. Existing code probably relies on the strict check to catch bad names. ExportConverter carries a PhonemeType from one enum to another by way of its name, and CachingEnumConversionProvider forwards to the two-argument TryStringToEnum; neither should start matching differently. The one-argument StringToEnum can simply pass false to the new overload, which keeps the throw and its message text in one place.

Calling Enum.Parse with its own ignore-case argument is tempting, but it also accepts numeric strings and comma-separated lists, so "7" would get through even where no member has that value. A check against the declared names is the point of StringToEnum, so I prefer a second dictionary built from those names with StringComparer.OrdinalIgnoreCase. Ordinal comparison also keeps the current culture out of it: under Turkish casing rules a culture-aware comparison would stop treating "i" and "I" as the same letter, and identifiers should not depend on that.

The awkward case is an enum whose names differ only in casing. Adding each name straight to a case-insensitive dictionary would throw a duplicate key error inside the static constructor and make the whole type unusable, even for callers who never ask for the option. So I group the names by the same comparer and look at the distinct values in each group. One value means the group is safe to enter; several mean it is left out. Grouping also copes with three or more spellings, where removing an entry on the first clash could let a later spelling slip back in.

With Mb = 1 and MB = 2, asking for "MB" while ignoring case must give 2, because the exact dictionary is consulted first. Asking for "mb" finds no exact entry and no entry in the second dictionary, so the Try form returns false and the other throws. With Ok = 0 and OK = 0 the group has a single value, so "ok" resolves to it. The exception text for the refused "mb" is the ordinary one about the value not being contained, which is a little terse for an ambiguity but still names the string and the enum, and I don't think a second message is worth having.

Null needs no special handling. The exact lookup runs first whatever the flag says, and a null key makes the dictionary throw ArgumentNullException, just as the comments on the present methods describe. The extra table costs one more small dictionary per enum type, built once in the static constructor alongside the others.

Tests should pin the strict side as firmly as the new one: "green" still fails without the flag and with the flag set to false, and succeeds with true. Beyond that I would cover the Mb and MB pair with both exact spellings and the ambiguous one, the Ok and OK pair, a wholly unknown name with the flag on, a numeric string with the flag on, and null through both new overloads.

@@ -31,6 +31,18 @@
                 // prints as one fixed name.
                 if (!_enumToString.ContainsKey(val)) {
                     _enumToString.Add(val, name);
+                }
+            }
+
+            _stringToEnumIgnoreCase =
+                new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+            foreach (IGrouping<string, string> sameNames in
+                     _names.GroupBy(name => name, StringComparer.OrdinalIgnoreCase)) {
+                // Names that differ only in casing but stand for different values are ambiguous and
+                // are left out, so they can only be found by their exact spelling.
+                List<TEnum> vals = sameNames.Select(name => _stringToEnum[name]).Distinct().ToList();
+                if (vals.Count == 1) {
+                    _stringToEnumIgnoreCase.Add(sameNames.Key, vals[0]);
                 }
             }
         }
@@ -93,10 +105,20 @@
         /// </summary>
         public static TEnum StringToEnum(string enumString)
         {
-            TEnum enumVal;
             // Matching is case-sensitive and exact; a null string throws ArgumentNullException
             // from the dictionary.
-            if (!_stringToEnum.TryGetValue(enumString, out enumVal)) {
+            return StringToEnum(enumString, false);
+        }
+
+        /// <summary>
+        /// Returns the Enum value having the requested name, optionally ignoring the casing of
+        /// the name. A string that fits several names with different values is rejected unless
+        /// it matches one of them exactly.
+        /// </summary>
+        public static TEnum StringToEnum(string enumString, bool ignoreCase)
+        {
+            TEnum enumVal;
+            if (!TryStringToEnum(enumString, ignoreCase, out enumVal)) {
                 throw new ArgumentException(Format.Invariant(
                     "The value {0} is not contained in enum {1}.",
                     enumString, _enumType));
@@ -123,8 +145,20 @@
             return _stringToEnum.TryGetValue(enumString, out enumVal);
         }
 
+        /// <summary>
+        /// Tries to convert the provided name into its Enum value, optionally ignoring the casing
+        /// of the name. Returns false if the name is unknown or ambiguous.
+        /// </summary>
+        public static bool TryStringToEnum(string enumString, bool ignoreCase, out TEnum enumVal)
+        {
+            // The exact spelling always wins, so names differing only in casing stay reachable.
+            if (_stringToEnum.TryGetValue(enumString, out enumVal)) { return true; }
+            return ignoreCase && _stringToEnumIgnoreCase.TryGetValue(enumString, out enumVal);
+        }
+
         private static readonly Type _enumType;
         private static readonly Dictionary<string, TEnum> _stringToEnum;
+        private static readonly Dictionary<string, TEnum> _stringToEnumIgnoreCase;
         private static readonly Dictionary<TEnum, string> _enumToString;
         private static readonly string[] _names;
     }
